The home screen tests read Home's slot bookkeeping (comeList and waitList) by reflection, but they only check it once, loosely. Nothing confirms that every slot index 0 to 3 is either coming or waiting and never both. That could break after the bell, after hiding home, or after a forced appear. The bell test stops at the first countdown reading and never rings a second time. The refusal test never confirms that a refused scout leaves fish and cats untouched. These gaps should be covered so that slot and refusal regressions fail loudly.

The first test already pulls `comeList` and `waitList` out of `Home` by reflection. It uses them for two things. One compares the coming slots, turned into button names, against what `Slots()` reports as tappable. The other forces an `OnDisappear` followed by an `OnAppear` on the last waiting slot. Both reads go through the long cast `(System.Collections.Generic.List<int>)Field(home, ...)`. Neither checks the relationship that the two lists are meant to keep with each other.

That relationship is what I want pinned down. There are four slots. A slot index that is neither coming nor waiting can never be filled again. One that sits in both lists could get a second cat while its first is still on screen.

The existing equality check cannot catch either case. Take `comeList` {0, 2} and `waitList` {1, 2, 3}. If scoutButton1 and scoutButton3 are tappable, `come.Select(...)` gives "scoutButton1", "scoutButton3", which matches `Slots()`, so the assertion passes today. Yet slot 2 is listed twice.

The opposite case is similar. With `comeList` {0} and `waitList` {1, 2}, slot 3 has been lost. The first test still passes if only scoutButton1 shows.

So I am adding one shared check. Both lists must have no repeats and must not intersect. Their union, sorted, must equal 0, 1, 2, 3. With {0, 2} and {1, 2, 3} the intersection is {2} and the check fails. With {0} and {1, 2} the sorted union is 0, 1, 2 and the check fails too. With {0, 2} and {1, 3} it passes.

I deliberately leave the tap-equality comparison out of the shared check. During a fade-in or fade-out a slot can sit in `comeList` before or after its button becomes tappable. Folding that comparison in would make the check flaky wherever it is called in the middle of a transition. The first test keeps doing that comparison where it already does, at a moment it treats as settled.

I am also adding two small accessors that wrap the reflective casts, and a `using System.Collections.Generic;` so that the casts read as `List<int>`. These are not tidying for its own sake. The new check and the new test read the lists many times, and the fully qualified cast repeated everywhere would bury the assertions. The first test switches to the accessors as well, so there is a single way to read the fields.

The first test also gains a sharper ending. It already proves that the re-appeared slot can be tapped. It now also asserts that the slot is in `comeList`, is no longer in `waitList`, and that the partition still holds. That is the exact bookkeeping the forced disappear and appear could corrupt.

The new test walks through every situation the first test describes, but checks the partition at each step. It checks every 8 s for fifteen rounds while cats arrive and leave on their own. It checks after 40 s with settings open, after 50 s with the book shown, after returning home, and after the forced disappear and appear.

I start the checks after the first `Wait(8)` rather than right after `Start()`. I have not checked whether the lists are filled in before the scene has run a frame.

The forced appear uses `wait.Count - 1` in the same way as the first test: the list is read after `OnDisappear`, so at least one slot should be waiting. If `OnDisappear` ever leaves `waitList` empty, this index becomes -1. The first test would then break in the same way, so the new test adds no new assumption there.

For the bell, the existing test shows the countdown once: 09:58 about 2.6 s after ringing, since 0.6 s plus 2 s have passed. Then it waits 598 s and finds the bell ready. That does not show the label keeps moving, nor that a second ring behaves like the first.

About 2.6 s in, 597.4 s remain. The label shows 09:58, so it rounds the remaining seconds up. Splitting the wait into 60 s and then 538 s puts the check at 62.6 s. There 537.4 s remain, which rounds up to 538 s and reads 08:58, with the bell still not tappable. After the remaining 538 s, 598 s have passed in all, the same as before, so the existing "bell is ready" and "balloon gone" assertions keep their meaning.

Then the bell rings again. After the same 0.6 s the slots must be empty. After 2 more seconds they must hold 2 to 4 cats, the partition must hold, and the label must again read 09:58 with the bell locked. This shows the ten-minute cooldown restarts instead of carrying over.

The single "Disappear Count : Complete" assertion is evaluated before the second ring and before the long wait, so later log lines cannot affect it.

The bell test also calls the partition check right after the first refill. A refill is where slots move between the lists in bulk, so it is a natural place for a slot to be doubled or dropped.

The refusal test proves each refusal is shown, but only partly proves nothing changes. In the short-fish case, `joinButton` cannot be tapped, yet nothing checks that the stored fish are still 12 or that kind 0 is still at 3. I add both.

For the full team, the count of 3 is already asserted. I add that the stored fish are still 500. For the special cat already owned, I add that `GM.getCharaCount(4)` is still 1 and that the fish are still 500.

The fish checks read `PlayerPrefs.GetInt("PlayerPrefsCurrency_free")`, the same key the test already sets. If the game saved spending somewhere other than that key, these checks would be weaker than they look, but they cannot fail because of it. The count checks use the same `GM.getCharaCount` the test already trusts.

Finally, the header comment states that slot state is read by reflection. I extend it to say that every slot index is checked to be either coming or waiting and never both, so the file's description matches what it now tests. No existing assertion is removed or loosened. Apart from the switch to the accessors, the only restructuring splits the 598 s wait into 60 s plus 538 s, with an extra check in between.

@@ -3,8 +3,10 @@
  * They check that slot timing pauses while a dialog is open or home is hidden, and that the bell
  * clears and refills the slots before a ten-minute cooldown. They also cover scouting and its
  * refusals, and share discounts. Slot state is read from Home's private scoutList, comeList and
- * waitList fields by reflection.
+ * waitList fields by reflection, and every slot index is checked to be either coming or waiting,
+ * never both and never lost.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,23 @@
 		// Slot names end in a digit from 1 to 4, so subtracting '1' gives the scoutList index
 		// (scoutButton3 → 2). First throws if no tappable slot holds that kind.
 		return Slots().First(s => list[s.Last() - '1'] == cat);
+	}
+
+	private static List<int> ComeList(Home home) { return (List<int>)Field(home, "comeList"); }
+
+	private static List<int> WaitList(Home home) { return (List<int>)Field(home, "waitList"); }
+
+	// Every slot index from 0 to 3 is in exactly one of comeList and waitList, and neither list
+	// holds an index twice. Whether a coming slot is tappable yet is left to the callers, since a
+	// cat that is still fading in or out may not be.
+	private static void AssertSlotsConsistent(Home home)
+	{
+		var come = ComeList(home);
+		var wait = WaitList(home);
+		Assert.Equal(come.Count, come.Distinct().Count());
+		Assert.Equal(wait.Count, wait.Distinct().Count());
+		Assert.Empty(come.Intersect(wait));
+		Assert.Equal(Enumerable.Range(0, 4), come.Concat(wait).OrderBy(k => k));
 	}
 
 	[Fact]
@@ -54,13 +73,14 @@
 		Tap("HomeButton");
 		Wait(3);
 		var home = Get<Home>("home");
-		var come = (System.Collections.Generic.List<int>)Field(home, "comeList");
+		var come = ComeList(home);
 		// Only cats in comeList should be on screen, compared as button names in sorted order.
 		Assert.Equal(come.Select(k => "scoutButton" + (k + 1)).OrderBy(s => s), Slots());
+		AssertSlotsConsistent(home);
 		Assert.DoesNotContain("Error", output.ToString());
 
 		// A cat that comes to a slot while its last cat fades out stays.
-		var wait = (System.Collections.Generic.List<int>)Field(home, "waitList");
+		var wait = WaitList(home);
 		// Forcing a disappear and then an appear on the last waiting slot checks that the new cat
 		// is not removed by the fade of the cat it replaces.
 		home.OnDisappear();
@@ -68,6 +88,10 @@
 		home.OnAppear(0, wait.Count - 1);
 		Wait(1);
 		Assert.True(CanTap("scoutButton" + (slot + 1)));
+		// The slot that came back counts as coming again and no longer as waiting.
+		Assert.Contains(slot, ComeList(home));
+		Assert.DoesNotContain(slot, WaitList(home));
+		AssertSlotsConsistent(home);
 	}
 
 	[Fact]
@@ -84,13 +108,28 @@
 		// The log shows that the disappear finished exactly once, even though several cats left
 		// together.
 		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("Disappear Count : Complete"));
-		// About 2.6 s after ringing, the ten-minute countdown reads 09:58. Another 598 s makes the
-		// bell available again.
+		// About 2.6 s after ringing, the ten-minute countdown reads 09:58. It keeps counting down
+		// while the bell is locked, and another 598 s in all makes the bell available again.
+		var home = Get<Home>("home");
+		AssertSlotsConsistent(home);
 		Assert.Equal("09：58", Text("bellTimeLabel"));
 		Assert.False(CanTap("bellButton"));
-		Wait(598);
+		Wait(60);
+		Assert.Equal("08：58", Text("bellTimeLabel"));
+		Assert.False(CanTap("bellButton"));
+		Wait(538);
 		Assert.True(CanTap("bellButton"));
 		Assert.False(Active("bellTimeBalloon"));
+
+		// Ringing again clears and refills the slots the same way and starts a fresh ten minutes.
+		Tap("bellButton");
+		Wait(0.6f);
+		Assert.Empty(Slots());
+		Wait(2);
+		Assert.InRange(Slots().Length, 2, 4);
+		AssertSlotsConsistent(home);
+		Assert.Equal("09：58", Text("bellTimeLabel"));
+		Assert.False(CanTap("bellButton"));
 	}
 
 	[Fact]
@@ -121,6 +160,9 @@
 		Wait(16);
 		Tap(SlotOf(0));
 		Assert.False(CanTap("joinButton"));
+		// Nothing is spent and no cat is added when the fish fall short.
+		Assert.Equal(12, PlayerPrefs.GetInt("PlayerPrefsCurrency_free"));
+		Assert.Equal(3, GM.getCharaCount(0));
 
 		PlayerPrefs.SetInt("PlayerPrefsCurrency_free", 500);
 		// 4 cats are already owned against a limit of 3, so joining opens dOver and the count
@@ -131,6 +173,7 @@
 		Tap(SlotOf(0), "joinButton");
 		Assert.True(Active("dOver"));
 		Assert.Equal(3, GM.getCharaCount(0));
+		Assert.Equal(500, PlayerPrefs.GetInt("PlayerPrefsCurrency_free"));
 
 		var home = Game.Find("home").GetComponent<Home>();
 		Tap("closeButton");
@@ -138,6 +181,9 @@
 		((int[])Field(home, "scoutList"))[slot.Last() - '1'] = 4;
 		Tap(slot);
 		Assert.True(Active("dAlready"));
+		// The special cat is not added a second time and its price is not taken.
+		Assert.Equal(1, GM.getCharaCount(4));
+		Assert.Equal(500, PlayerPrefs.GetInt("PlayerPrefsCurrency_free"));
 	}
 
 	[Fact]
@@ -166,4 +212,37 @@
 		Assert.Equal(6, posts.Count);
 		Assert.DoesNotContain("[share image missing]", output.ToString());
 	}
+
+	[Fact]
+	public void EverySlotIsEitherComingOrWaitingThroughVisitsDialogsAndHiding()
+	{
+		Start();
+		var home = Get<Home>("home");
+		// Check every 8 s for two minutes while cats arrive and leave on their own.
+		for (int i = 0; i < 15; i++)
+		{
+			Wait(8);
+			AssertSlotsConsistent(home);
+		}
+
+		Tap("settingButton");
+		Wait(40);
+		AssertSlotsConsistent(home);
+		Tap("closeButton");
+
+		Tap("bookButton");
+		Wait(50);
+		AssertSlotsConsistent(home);
+		Tap("HomeButton");
+		Wait(3);
+		AssertSlotsConsistent(home);
+
+		// Forcing a disappear and then an appear moves a slot between the lists without losing
+		// or doubling it.
+		home.OnDisappear();
+		var wait = WaitList(home);
+		home.OnAppear(0, wait.Count - 1);
+		Wait(1);
+		AssertSlotsConsistent(home);
+	}
 }
